The event editor gives no inline answer when a draft rule is tested. The action editor shows a short result line for its tests: "sending…", then "sent" or the failure text. A draft rule test only updates the general status line and the last-receipt text, so from inside the modal editor the user cannot easily tell whether the test fired.

The event editor should get the same inline result for draft tests: sending, sent, no action selected, or failure. A result must never land on a different or reopened rule. Testing a saved rule from the list should behave exactly as it does now.

The action editor already follows a clear pattern for tests. `TestDraftActionAsync`, `TestStepAsync` and `TestActionAsync` all set `ActionTestFeedback` to the "actions_test_sending" text before any countdown runs. After the engine answers, `ShowActionTestReceipt` sets it to "actions_test_sent" for an accepted, non-duplicate receipt, and otherwise copies whatever `ShowReceipt` just put on the status line. Failures and validation errors also copy `StatusText` into the same property. Whoever is working in the action editor gets the outcome right next to the button they pressed.

The event editor has nothing like this. `TestDraftRuleAsync` hands the editor's firing order to `RunRuleActionsAsync`. That method fires each id and merges the receipts. Its only outputs are `ShowReceipt`, which sets the status line plus `LastReceiptText` and `LastReceiptIsError`, and, on an empty id list or an exception, a plain status message. The event editor is modal and blocks the list commands, so the status line is probably not where the user's eyes are. A draft rule test can finish or fail with no visible answer in the editor, which defeats the point of testing before saving.

So the event editor needs its own inline result property, set at the same moments the action editor sets its own. I don't want to reuse `ActionTestFeedback` for this. That property belongs to the action editor's lifecycle: `OpenActionEditor` and `CloseActionEditor` reset it, and the action editor's view binds it. Sharing it would mean any text left over from one editor could show up in the other, and every reset point would have to reason about both editors. A separate `EventTestFeedback` with a private setter goes through the same `Set` call as `ActionTestFeedback`. It keeps both editors independent and gives the event editor's view something to bind to. That binding probably still has to be added on the view side.

The rule that turns a receipt into feedback text should not be written twice. Today it lives inline in `ShowActionTestReceipt`: "sent" when accepted and not duplicate, else `StatusText`. I'm pulling that expression into a small helper that both editors use. `ShowActionTestReceipt` keeps calling `ShowReceipt` first and then assigns the helper's result, so its behaviour does not change. The helper depends on `ShowReceipt` having run first, because the fallback is the status text that call just produced. I'll say so in its comment.

`RunRuleActionsAsync` is shared by two callers. `TestDraftRuleAsync` tests the open draft. `TestRuleAsync` tests a saved rule from the list while no editor is open. Only the draft test should write editor feedback. If the list test wrote it, stale text would sit in the property until the next `OpenEventEditor`. So I'm adding an optional `reportToEditor` parameter that defaults to false. `TestRuleAsync` keeps its exact call and behaviour, and only `TestDraftRuleAsync` passes true. A separate method for the draft path would duplicate the de-duplication, the loop and the merge. One flag is the smaller and more honest change.

Timing is the subtle part. With `TestWithDelay` on, `DelayIfRequestedAsync` shows a countdown of 3, 2, 1 with a one-second wait per step before anything fires, and every `TriggerActionAsync` is awaited as well. In that window the user can cancel the editor, or commit and then open another rule. Code after the awaits that wrote the property without checking would drop the old test's result onto the new editor session. The media import already guards against this: `BrowseMediaAsync` re-checks that the step still belongs to the open draft before applying anything. I'm mirroring that with a small writer that only assigns while `IsEventEditorOpen` is true and `SelectedRule` is the same instance that was tested. That reference check is reliable, because `OpenEventEditor` always builds a fresh draft, either `original?.CloneDraft()` or a new `RuleVm`, so reopening the same saved rule still yields a different object.

The property also needs resetting at the editor boundaries, as the action editor does. `OpenEventEditor` sets it to an empty string next to where `_isNewRule` is assigned, so a new session starts blank. `CloseEventEditor` clears it just before `IsEventEditorOpen` drops to false, alongside clearing `SelectedRule`, the order and the choices. Together with the instance check, these resets mean a result can only ever appear in the session that produced it.

Inside `RunRuleActionsAsync` there are four moments to report. If the de-duplicated, capped id list is empty, the method still shows "events_err_need_action" on the status line and returns, and the draft test now also copies that status text inline. Just before `IsTesting` goes true, the draft test shows the "sending" text, so it stays up through the countdown. After the loop, the merged receipt goes to `ShowReceipt` exactly as now, and then to the helper. In the catch block, the inline line copies the "status_test_failed" status text.

The merged receipt is built with `Duplicate` always false and `Accepted` as `queued > 0`. So the helper reports "sent" exactly when at least one action was queued, and the status text otherwise. A partial result, where some actions were queued and some rejected, shows "sent" inline. That matches the status line, which shows the accepted message with the summed count and does not show the rejection reason either. I'm keeping that consistency on purpose and not inventing a new partial-result message.

Take a draft order of [A, B] where A is accepted with one action queued and B is rejected. Today the status line shows the "receipt_accepted" text with a count of 1, and the editor shows nothing. With the new code the status line is identical, and `EventTestFeedback` becomes the "actions_test_sent" text. If both are rejected, queued stays 0 and the merged receipt is not accepted. Today only the status line shows "receipt_rejected" with A's reason, which is the first one kept by `reason ??=`. Now the inline line repeats that same status text.

Now the empty case. Suppose the user deselects every action in the editor and presses test. `_editorActionOrder.ToList()` is empty, `ids.Count` is 0, and today the only effect is the error on the status line. Now the editor line shows the same "events_err_need_action" text. `IsTesting` is never touched in this path, as before.

Several things stay as they are: the status line, `LastReceiptText`, `LastReceiptIsError`, the `IsTesting` handling, the firing order and the cap of `RuleVm.MaxActions` ids. Testing a saved rule from the list goes through the same method with the flag off, so it writes no feedback. I'll extend the file header comment with a sentence about rule draft tests reporting inline.

A test should pin down several things. A draft rule test sets the sending text first and the sent text after an accepted trigger. An empty editor order yields the need-action status text inline. An exception from the engine yields the "status_test_failed" text inline. `TestRuleAsync` never changes `EventTestFeedback`. A test that is still counting down when the editor is closed, or when it is reopened on another rule, leaves the new session's feedback empty. The action editor's feedback should be checked for unchanged results, since its receipt mapping now goes through the shared helper.

@@ -6,6 +6,8 @@
  * After every successful save, a coalescing pass rewrites step media references that the runtime
  * moved. Test runs fire actions on the engine with a simulated event, and draft tests briefly add
  * a temporary action to the engine's configuration and then rebuild it from the saved document.
+ * Draft tests in either editor report their outcome on an inline feedback line of that editor, as
+ * well as on the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +111,16 @@
     private void ShowActionTestReceipt(EventReceipt receipt)
     {
         ShowReceipt(receipt);
-        // Reports "sent" only for an accepted, non-duplicate receipt. Otherwise it repeats the
-        // status text that `ShowReceipt` has just set.
-        ActionTestFeedback = receipt.Accepted && !receipt.Duplicate
+        ActionTestFeedback = TestFeedbackFor(receipt);
+    }
+
+    // Shared by the action and event editors' inline feedback lines. Reports "sent" only for an
+    // accepted, non-duplicate receipt. Otherwise it repeats the status text that `ShowReceipt` has
+    // just set, so it must be called after `ShowReceipt`.
+    private string? TestFeedbackFor(EventReceipt receipt)
+        => receipt.Accepted && !receipt.Duplicate
             ? Localization.T("actions_test_sent")
             : StatusText;
-    }
 
     public string ActionEditorTitle
         => Localization.T(_isNewAction ? "actions_editor_new" : "actions_editor_edit");
@@ -637,6 +643,25 @@
     public string EventEditorTitle
         => Localization.T(_isNewRule ? "events_editor_new" : "events_editor_edit");
 
+    // Inline result line for the event editor's draft test, mirroring `ActionTestFeedback`, so
+    // the outcome is readable without leaving the modal editor.
+    private string? _eventTestFeedback;
+
+    public string? EventTestFeedback
+    {
+        get => _eventTestFeedback;
+        private set => Set(ref _eventTestFeedback, value);
+    }
+
+    // Writes the feedback only while the editor is still open on the very draft being tested. A
+    // test that outlives its editor (closed, or reopened on another rule during the countdown)
+    // must not leave its result on a different draft; every open builds a fresh draft instance.
+    private void SetEventTestFeedback(RuleVm rule, string? text)
+    {
+        if (IsEventEditorOpen && ReferenceEquals(SelectedRule, rule))
+            EventTestFeedback = text;
+    }
+
     // ===== Editor: ordered multi-action =====
 
     public string EditorSelectionText
@@ -675,6 +700,7 @@
         }, LookupActionName);
         _editingRuleOriginal = original;
         _isNewRule = original == null;
+        EventTestFeedback = "";
         _editorActionOrder.Clear();
         // The ordered selection is copied from the draft's effective action ids; all later toggles
         // work on this list and not on the draft.
@@ -748,6 +774,7 @@
         _editingRuleOriginal = null;
         _editorActionOrder.Clear();
         ActionChoices.Clear();
+        EventTestFeedback = "";
         IsEventEditorOpen = false;
     }
 
@@ -872,10 +899,13 @@
         if (SelectedRule == null)
             return Task.CompletedTask;
         // In firing order, so the user hears exactly what will happen when they save.
-        return RunRuleActionsAsync(SelectedRule, _editorActionOrder.ToList());
-    }
-
-    private async Task RunRuleActionsAsync(RuleVm rule, IReadOnlyList<string> actionIds)
+        // The result is also reported on the editor's inline feedback line.
+        return RunRuleActionsAsync(SelectedRule, _editorActionOrder.ToList(), reportToEditor: true);
+    }
+
+    // `reportToEditor` is set only by the draft test; a saved rule tested from the list leaves the
+    // editor feedback untouched.
+    private async Task RunRuleActionsAsync(RuleVm rule, IReadOnlyList<string> actionIds, bool reportToEditor = false)
     {
         // Ids are de-duplicated with ordinal comparison and capped at 20, keeping the first
         // occurrence of each.
@@ -883,9 +913,12 @@
         if (ids.Count == 0)
         {
             ShowStatusKey("events_err_need_action", true);
-            return;
-        }
-
+            if (reportToEditor) SetEventTestFeedback(rule, StatusText);
+            return;
+        }
+
+        // Shown before the countdown, so it stays up while the test waits.
+        if (reportToEditor) SetEventTestFeedback(rule, Localization.T("actions_test_sending"));
         IsTesting = true;
         try
         {
@@ -905,11 +938,16 @@
             // The receipts are merged: accepted if anything was queued, the queued counts summed,
             // the first rejection reason kept, and "ok" otherwise. For example, two accepts
             // queuing 1 each plus one reject give an accepted receipt with 2 queued.
-            ShowReceipt(new EventReceipt(queued > 0, false, queued, reason ?? "ok"));
+            var merged = new EventReceipt(queued > 0, false, queued, reason ?? "ok");
+            ShowReceipt(merged);
+            // The merged receipt is never a duplicate, so the editor reads "sent" whenever
+            // anything was queued, matching the accepted status line.
+            if (reportToEditor) SetEventTestFeedback(rule, TestFeedbackFor(merged));
         }
         catch (Exception ex)
         {
             ShowStatus(Localization.T("status_test_failed") + " " + ex.Message, true);
+            if (reportToEditor) SetEventTestFeedback(rule, StatusText);
         }
         finally
         {
